CSocketBuffer has no support for length fields that come before the data they measure. A sender must know the size before writing it, or build the body in a second buffer and copy it over. A receiver must cut the measured part out by hand, and ReadBytes quietly returns less when data runs short. Let one buffer leave room for a 16- or 32-bit length and complete it later, counting from a point the caller chooses. Taking the bytes while a length is still missing should fail. Reading should hand back exactly the measured part, or fail. Existing calls and byte layouts must not change.

The class is a thin pair of wrappers over a MemoryStream: one constructor gives a BinaryWriter, the other a BinaryReader over the caller's array. Everything is strictly sequential. A writing buffer only appends and exposes neither how much it holds nor any way back to an earlier byte. That is fine for flat data, but awkward for packets whose length field sits in front of what it measures.

The packets in this program have that shape. The receiving code reads a prefix and then a length as two unsigned 32-bit values in reversed byte order, followed by a command, a sequence number and a compress flag. So the length comes before most of the header and before any payload, and whoever builds such a packet needs a number that is only settled once everything after it has been written.

Today there are two ways round that. The caller works out the size by hand, which is error-prone once a string is involved, because BinaryWriter adds its own length prefix and the encoded size differs from the character count. Or the caller writes the body into a second CSocketBuffer, calls ToArray, and writes the result into the first one after its length. That works, but it costs an extra buffer and a copy for every level of nesting.

The natural fix is to reserve the field and complete it later. ReserveUInt16 and ReserveUInt32 put zero bytes in place and return the offset where the field starts. FillLength seeks back to that offset, writes the count through the existing Write overload for UInt16 or UInt32, and seeks to the end again. Going through those overloads matters: the byte-order flag then governs a completed length just as it governs one written directly, and there is no second copy of the ordering rule to keep in step.

I consider a begin and end pair backed by a stack, which reads nicely for nested blocks. Its weakness is that it fixes what is counted. Protocols disagree here: some count everything after the length field, some only the body behind the whole header, some the entire packet. Which of these the game's own header uses still has to be checked on the sending side, so I do not want to build one answer in. An offset plus an optional starting point covers all three, and nested fields still work.

The plain FillLength(field) counts the bytes after the field, the commonest meaning. The form with a start counts from that offset to the end: 0 gives the whole packet, and a Length noted after the header gives the body alone. This is why a public Length is needed too. A start below zero or beyond the current length makes no sense, so it raises ArgumentOutOfRangeException.

Take a reversed-order buffer that writes the UInt32 value 1, then needs a length, then the UInt16 value 0x0102 and the byte 7. At present the caller must already know that 3 belongs in the second slot. With the new members, ReserveUInt32 returns 4 and the total comes to 11 bytes. FillLength(4) computes 11 minus 8 and, on a little-endian host, stores 00 00 00 03 at offsets 4 to 7. FillLength(4, 0) stores 00 00 00 0B instead. Either way the next write still lands at offset 11.

A forgotten length would otherwise be a silent fault, since zeros look like a legitimate value. So I keep a table of open fields, mapping each offset to its size. ToArray throws InvalidOperationException while that table has entries. No present caller can meet this, because a field only becomes open through the new members, and a reading buffer has no table at all, so its ToArray behaves as it does now.

The same table answers two more questions. FillLength needs to know whether a field is 2 or 4 bytes wide, and it must refuse an offset that was never reserved or is already complete, since writing there would overwrite ordinary data. That case raises ArgumentException. A count above 65535 does not fit a 2-byte field, and a bare cast would wrap it, turning 65536 into 0. FillLength raises InvalidOperationException before touching the stream and the field stays open, so ToArray keeps refusing as well.

Nested lengths need no special order. Reserving already puts the full width of the field into the stream, and completing it only overwrites those bytes, so the total never moves. An outer field can therefore be completed before or after an inner one with the same result, provided everything it should count is already written.

On the reading side the gap is different. ReadBytes hands back whatever is left when the stream holds less than asked, and a caller that forgets to compare lengths carries on with a truncated array. I leave that method as it is, since callers may rely on it, and only describe the behaviour in its summary. ReadBlock takes a count and either returns a buffer over exactly that many bytes or raises EndOfStreamException. ReadBlockUInt16 and ReadBlockUInt32 read the length first and then do the same.

Returning a separate CSocketBuffer is deliberate. The alternative is an in-place limit that every read method would have to respect, including the string and char reads whose byte counts are not known up front. A block over its own array gets the limit for free, inherits the byte order, and leaves the outer buffer just past the block even when the block is only partly parsed. The price is one copy of the bytes, which is what ReadBytes costs anyway.

With reversed order and the bytes 00 03 01 02 03 09, ReadBlockUInt16 returns a block whose Remaining is 3 and leaves Remaining at 1 outside. With 00 05 01 02, reading the length and calling ReadBytes(5) today gives an array of two bytes and no complaint; the new call throws instead. The count parameter is an Int64 so that an unsigned 32-bit length passes without a cast that could turn it negative. After a failure the length itself has been consumed, while the bytes behind it are still unread.

Tests should pin down the completed bytes in both byte orders and for both widths, the three starting points, and a write that follows a completed length. They should also cover nested fields completed in either order, ToArray refusing and then succeeding, a second completion of the same field, and counts of 65535 and 65536 in a 2-byte field. For reading, a zero-length block, an exact fit and one byte too few are the boundaries worth having, along with a round trip through a nested block.

@@ -5,8 +5,12 @@
  * floating-point values go through BitConverter and are reversed when not little-endian. Booleans,
  * bytes, chars, strings, decimals and arrays pass straight to BinaryReader or BinaryWriter with no
  * reordering.
+ *
+ * A length that stands before the data it measures can be reserved while writing and filled in once
+ * the data is there. When reading, a measured part can be taken out as a buffer of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -22,23 +26,48 @@
     /// </summary>
     private bool m_littleEndian; //数据是否是小端
 
+    /// <summary>
+    /// Length fields that are reserved but not filled yet: the offset of each field and its size in
+    /// bytes. Only a writing buffer has this table.
+    /// </summary>
+    private Dictionary<Int32, Int32> m_Reserved;
+
     public CSocketBuffer(bool _littleEndian = true)
     {
         // Write-only mode: m_Reader stays null, so any Read call here throws a
         // NullReferenceException.
         m_Stream = new MemoryStream();
         m_Writer = new BinaryWriter(m_Stream);
+        m_Reserved = new Dictionary<Int32, Int32>();
         m_littleEndian = _littleEndian;
     }
 
     public CSocketBuffer(byte[] buffer, bool _littleEndian = true)
     {
-        // Read-only mode over the caller's array: m_Writer stays null, so any Write call throws.
+        // Read-only mode over the caller's array: m_Writer and m_Reserved stay null, so any Write,
+        // Reserve or FillLength call throws.
         m_Stream = new MemoryStream(buffer);
         m_Reader = new BinaryReader(m_Stream);
         m_littleEndian = _littleEndian;
     }
 
+    /// <summary>
+    /// Number of bytes in the whole buffer, whatever the position. While writing, this is also the
+    /// offset at which the next value will start.
+    /// </summary>
+    public Int32 Length
+    {
+        get { return (Int32)m_Stream.Length; }
+    }
+
+    /// <summary>
+    /// Number of bytes not read yet. It is always 0 on a writing buffer.
+    /// </summary>
+    public Int32 Remaining
+    {
+        get { return (Int32)(m_Stream.Length - m_Stream.Position); }
+    }
+
     #region Writer
     public void Write(Boolean value)
     {
@@ -159,6 +188,89 @@
     public void Flush()
     {
         m_Writer.Flush();
+    }
+
+    /// <summary>
+    /// Leaves room for a 2-byte length and returns the offset to pass to FillLength.
+    /// </summary>
+    public Int32 ReserveUInt16()
+    {
+        return Reserve(2);
+    }
+
+    /// <summary>
+    /// Leaves room for a 4-byte length and returns the offset to pass to FillLength.
+    /// </summary>
+    public Int32 ReserveUInt32()
+    {
+        return Reserve(4);
+    }
+
+    /// <summary>
+    /// Fills a reserved field with the number of bytes written after it.
+    /// </summary>
+    public void FillLength(Int32 field)
+    {
+        FillLength(field, field + ReservedSize(field));
+    }
+
+    /// <summary>
+    /// Fills a reserved field with the number of bytes from the offset start to the end of the
+    /// buffer. A start of 0 counts the whole packet, and a Length noted after the header counts
+    /// the body alone.
+    /// </summary>
+    public void FillLength(Int32 field, Int32 start)
+    {
+        Int32 size = ReservedSize(field);
+        if (start < 0 || start > Length)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+
+        Int32 count = Length - start;
+        if (size == 2 && count > UInt16.MaxValue)
+        {
+            // The field stays reserved, so ToArray goes on refusing the unfinished packet.
+            throw new InvalidOperationException(
+                "Length " + count + " does not fit the 2-byte field at offset " + field + ".");
+        }
+
+        // The ordinary Write overloads apply the byte order, so a filled length looks exactly like
+        // one written directly.
+        m_Writer.Seek(field, SeekOrigin.Begin);
+        if (size == 2)
+        {
+            Write((UInt16)count);
+        }
+        else
+        {
+            Write((UInt32)count);
+        }
+        m_Writer.Seek(0, SeekOrigin.End);
+
+        m_Reserved.Remove(field);
+    }
+
+    private Int32 Reserve(Int32 size)
+    {
+        Int32 field = Length;
+        m_Writer.Write(new byte[size]);
+        m_Reserved.Add(field, size);
+        return field;
+    }
+
+    /// <summary>
+    /// Size in bytes of an open length field. Any other offset is refused, because filling it would
+    /// overwrite ordinary data.
+    /// </summary>
+    private Int32 ReservedSize(Int32 field)
+    {
+        Int32 size;
+        if (!m_Reserved.TryGetValue(field, out size))
+        {
+            throw new ArgumentException("No open length field at offset " + field + ".", "field");
+        }
+        return size;
     }
 
     #endregion
@@ -252,6 +364,10 @@
         return m_Reader.ReadSByte();
     }
 
+    /// <summary>
+    /// Returns fewer bytes than asked for when the buffer runs out. Use ReadBlock when the bytes
+    /// must all be there.
+    /// </summary>
     public Byte[] ReadBytes(Int32 count)
     {
         return m_Reader.ReadBytes(count);
@@ -277,14 +393,60 @@
         return m_Reader.PeekChar();
     }
 
+    /// <summary>
+    /// Reads a 2-byte length and then that many bytes as a block. If the block is cut short, the
+    /// length has been consumed but the bytes after it have not.
+    /// </summary>
+    public CSocketBuffer ReadBlockUInt16()
+    {
+        return ReadBlock(ReadUInt16());
+    }
+
+    /// <summary>
+    /// Reads a 4-byte length and then that many bytes as a block. If the block is cut short, the
+    /// length has been consumed but the bytes after it have not.
+    /// </summary>
+    public CSocketBuffer ReadBlockUInt32()
+    {
+        return ReadBlock(ReadUInt32());
+    }
+
+    /// <summary>
+    /// Takes exactly count bytes out as a reading buffer with the same byte order. Reads on the
+    /// block cannot run into the data behind it, and this buffer continues after the block however
+    /// much of it is parsed. The count is an Int64 so that any UInt32 length fits without a cast.
+    /// </summary>
+    public CSocketBuffer ReadBlock(Int64 count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        if (count > Remaining)
+        {
+            throw new EndOfStreamException(
+                "Block of " + count + " bytes expected, but only " + Remaining + " are left.");
+        }
+
+        return new CSocketBuffer(m_Reader.ReadBytes((Int32)count), m_littleEndian);
+    }
+
     #endregion
 
     /// <summary>
     /// Returns the whole stream content whatever the position, so it also works on a reading
-    /// buffer.
+    /// buffer. Throws while a reserved length field is still unfilled, because its zero bytes would
+    /// pass for a real length.
     /// </summary>
     public byte[] ToArray()
     {
+        if (m_Reserved != null && m_Reserved.Count > 0)
+        {
+            throw new InvalidOperationException(
+                m_Reserved.Count + " reserved length field(s) not filled.");
+        }
+
         return ((MemoryStream)m_Stream).ToArray();
     }
 
